Several hooks in the revival patches run on every frame or every AI tick, and they do more work there than they need to. The monster-targeting guard looks up the private target field through reflection on every update of every monster, then reads and writes it with boxed reflection calls. Other per-frame postfixes query the revival state even when the vanilla result already says what the hook would force. With many monsters and players loaded this adds avoidable cost each frame. These hooks should become cheap, and every result, target choice and rule must stay exactly as it is today.

The costliest hook is the prefix on `MonsterAI.UpdateAI`. Every monster runs it on every AI update, and every time it calls `AccessTools.Field(typeof(MonsterAI), "m_targetCreature")`. That walks the type hierarchy by name through reflection. It then calls `FieldInfo.GetValue`, casts the result with `as Character`, and may call `FieldInfo.SetValue`. The `FieldInfo` is the same on every call, so nothing forces the lookup to repeat. Reflection reads and writes are also much slower than a plain field access.

Harmony already offers a typed field reference. `AccessTools.FieldRefAccess<MonsterAI, Character>("m_targetCreature")` returns a delegate that gives back a `ref Character` to the field. I can bind it once into a static readonly field. Each update then costs one delegate call, and clearing the target is a plain assignment through the ref local. I prefer this to keeping a cached `FieldInfo`, because a cached `FieldInfo` still pays for reflective get and set on every tick. The field's declared type is probably `Character`, since the current cast targets that type. The lookup resolves the name the same way the current call does, so base types are still searched.

Most monsters have no target most of the time. Today such a monster still pays for the lookup, the `GetValue` and a call to `RevivalState.IsDown(null)`, which can only report false, because a null target has never been cleared. I return early when the field holds a true C# null. For that test I use `(object)target == null` rather than Unity's overloaded comparison. A destroyed but non-null reference therefore still reaches `IsDown` exactly as it does now, and the one path I skip is the one that can never change anything.

Take two examples. A wolf with no target today does a reflective lookup, a reflective read and a state query, and leaves the field null. With the new lines it does one delegate call and returns, and the field is still null. A troll targeting a downed player today has its field set to null through `SetValue`. With the new lines the same null is written through the ref, so the troll has to pick a new target exactly as before.

The second group is the postfixes on `Player.TakeInput` and `Player.InGhostMode`. Both are probably consulted every frame. The first runs for the local player each frame, and the second is asked by AI and other game code about every nearby player. `InputGuard` only ever turns `__result` from true to false. When vanilla already returned false, for example while a menu or chat is open, the `IsDown` query cannot change anything. `DownedHuntTargetGuard` only ever turns `__result` from false to true, so the query is wasted when the player is really in ghost mode. In both hooks I test `__result` first and ask `RevivalState.IsDown` only when the answer could change. For a downed player whose `TakeInput` already returned false, the current lines query the state and write false again; the new lines leave false alone. The result is identical either way.

The `CanRepair` postfix follows the same pattern. The repair UI probably asks it about many items while the inventory is open at a station. The hook can only force true, yet today it reads `m_dropPrefab.name` for every item, which allocates a string in Unity, and it may also query the crafting station. An item vanilla already considers repairable does not need that work. I check `!__result` first, and the existing conditions keep their order after it. A broken totem at a station that `IsBlackForge` accepts still becomes repairable. Anything vanilla accepts stays accepted, and nothing that is refused today becomes accepted.

I leave `Controls`, `AttackGuard` and the guardian-power and teleport guards alone. The first two are prefixes whose skip decision rests entirely on `IsDown`, and the rest are not per-frame paths, so a short-circuit would gain nothing there. `GetHoverText` already returns early when the deadline is zero or below. `FindTarget` runs only when a potion is used, so its repeated distance computations do not matter for frame cost.

The comments have to match the new behavior. The summary on the monster guard should say that the field reference is bound once and that a monster without a target returns at once. The ghost-mode summary should note that a true vanilla result is left untouched. The repair comment should say that an item vanilla already accepts is not re-examined. None of these hooks changes its patch target, its priority or its signature beyond Harmony's own parameters, so other code that relies on these hooks keeps working.

Tests should pin the behavior that must not move. A monster whose target is downed ends up with a null target. A monster targeting a standing player keeps that target. A monster with no target stays without one and raises no exception. `TakeInput` still yields false for a downed player when vanilla says true, and stays false when vanilla says false. `InGhostMode` is true for a downed player, stays true for a real ghost, and is false for a standing player. `CanRepair` still turns true for a broken totem at an accepted station and never turns a true result false.

One risk remains. `FieldRefAccess` throws when the patch class is initialized if the field is missing or its type does not fit. The current code would instead fail with a null reference inside every update. I think failing early and loudly is preferable, and with the field present the outcome is the same.

@@ -103,7 +103,12 @@
 [HarmonyPatch(typeof(Player), "SetControls")]
 static class Controls { static bool Prefix(Player __instance) { if (!RevivalState.IsDown(__instance)) return true; __instance.SetMoveDir(Vector3.zero); return false; }}
 [HarmonyPatch(typeof(Player), "TakeInput")]
-static class InputGuard { static void Postfix(Player __instance, ref bool __result) { if (RevivalState.IsDown(__instance)) __result = false; }}
+static class InputGuard
+{
+    // Runs every frame and can only turn true into false, so input that vanilla already refuses
+    // needs no state lookup.
+    static void Postfix(Player __instance, ref bool __result) { if (__result && RevivalState.IsDown(__instance)) __result = false; }
+}
 [HarmonyPatch(typeof(Humanoid), "StartAttack")]
 static class AttackGuard { static bool Prefix(Humanoid __instance, ref bool __result) { if (!RevivalState.IsDown(__instance)) return true; __result = false; return false; }}
 [HarmonyPatch(typeof(Player), "Interact")]
@@ -114,14 +119,19 @@
 [HarmonyPatch(typeof(MonsterAI), "UpdateAI")]
 static class DownedTargetGuard
 {
-    /// <summary>
-    /// Reads the private target through reflection on every AI update and clears it when that
-    /// target is downed, so the monster has to choose another target.
+    private static readonly AccessTools.FieldRef<MonsterAI, Character> TargetCreature =
+        AccessTools.FieldRefAccess<MonsterAI, Character>("m_targetCreature");
+
+    /// <summary>
+    /// Runs on every AI update of every monster, so the private target is reached through a field
+    /// reference bound once instead of a reflection lookup per call. A monster without a target
+    /// returns at once; a downed target is cleared, so the monster has to choose another target.
     /// </summary>
     static void Prefix(MonsterAI __instance)
     {
-        var field = AccessTools.Field(typeof(MonsterAI), "m_targetCreature");
-        if (RevivalState.IsDown(field.GetValue(__instance) as Character)) field.SetValue(__instance, null);
+        ref Character target = ref TargetCreature(__instance);
+        if ((object)target == null) return;
+        if (RevivalState.IsDown(target)) target = null;
     }
 }
 [HarmonyPatch(typeof(Player), "InGhostMode")]
@@ -129,10 +139,10 @@
 {
     /// <summary>
     /// Downed players report ghost mode, so game code that tests InGhostMode treats them as it
-    /// treats ghosts.
+    /// treats ghosts. A true vanilla result is left as it is without asking the revival state.
     /// </summary>
     static void Postfix(Player __instance, ref bool __result)
-    { if (RevivalState.IsDown(__instance)) __result = true; }
+    { if (!__result && RevivalState.IsDown(__instance)) __result = true; }
 }
 
 [HarmonyPatch(typeof(Player), "StartGuardianPower")]
@@ -161,8 +171,8 @@
     static void Postfix(ItemDrop.ItemData item, ref bool __result)
     {
         // Forces a broken totem to count as repairable, but only while the local player stands at
-        // a station that IsBlackForge accepts.
-        if (item?.m_dropPrefab && item.m_dropPrefab.name == Plugin.BrokenTotem &&
+        // a station that IsBlackForge accepts. An item vanilla already accepts is not re-examined.
+        if (!__result && item?.m_dropPrefab && item.m_dropPrefab.name == Plugin.BrokenTotem &&
             Plugin.IsBlackForge(Player.m_localPlayer?.GetCurrentCraftingStation())) __result = true;
     }
 }
